The methods that upload form data, map files and PDFs each carry their own copy of the same work: reading the file, preparing the POST, choosing between a synchronous and a callback send, and reporting a failure. The rule that gives oversized map files a companion bucket request also exists twice. A correction to any of these has to be repeated by hand, and a missed copy makes uploads behave differently. Please have each rule stated once in this class and used by every method that needs it. Signatures, results, request contents, error texts and callback behaviour must stay the same.

I start from what the upload methods do today. UpdateFormData, NewMapFile, UpdateMapFile and ReadPdfToJdfFormFileLocal each open a FileStream with FileShare.ReadWrite, read it through FileUtils.ReadFully, create an HttpWebRequest, set HTTP_POST, a content type and ContentLength, then call AddAuthorization and AddCompression. The four sequences do the same thing in the same order. They differ only in which path is read and where the MIME type comes from.

The second repetition is the end of each method that takes a callback. UpdateFormData, DeleteFormData, GetHelpFiles, NewMapFile, RotateMapFile, UpdateMapFile and DeleteMapFile all test fnCallback, call SendRequestAsync or SendRequest, and in the catch block store e.Message, log, and call fnCallback with null. This is one contract written out seven times. Only the copy in UpdateFormData explains why the callback has to fire on failure.

The third is the one that worries me most. NewMapFile and UpdateMapFile each decide whether a payload is too large, using m_bServices and MAX_AWS_PAYLOAD < bytes.Length, and then build a bucket request with its own compression, transaction flag and source. The comment in UpdateMapFile says outright that the threshold is the same as in NewMapFile, so two places are kept in step only by a comment. If someone corrects one, creating a file and replacing it start to follow different rules.

Nothing is wrong in the results today, as far as these lines go, so I treat this as a rewrite of structure and hold behaviour fixed. That matters because the callers depend on both styles. GeoWriter passes its callback to the rotate, update and delete methods, while SaveImageAsync calls NewMapFile with a null callback and compares the return value with null. Both have to keep working exactly as they do.

I split the work into four private helpers, one per rule: CreateFilePostRequest for reading the file and preparing the POST, AttachBucketRequest for the size rule, SendByCallback for choosing the send, and ReportRequestFailure for the catch block. Each public method keeps its URL builder, its action and object constants and its named args, which are the parts that really differ.

I consider one larger helper that takes a URL, a file, an action and an object kind and does everything. I decide against it. The args must be filled between creating the AppDataRequest and calling AddSource, and the PDF conversion ends in ReadMapFile rather than a send. A single helper would need flags or delegates for those differences, and would be harder to read than the repetition it replaces. Small helpers also leave the try blocks where they are, so an exception from any step still lands in the method that names itself in the log.

CreateFilePostRequest has to hand back two things, the request and the bytes, because the caller still puts the bytes into m_aPostData. An out parameter does that without a new type. The file is still read before WebRequest.Create runs, so a missing file fails at the same point as before, after the URL is built and before any request exists. The out value is assigned inside the using body, which the compiler accepts as definitely assigned once the block completes.

There is one small shift in order in UpdateFormData. The choice between MIME_JSON and MIME_XML is now made before the file is read, since the type goes in as an argument. isAWS() is probably a plain query of the backend setting, so the moment it is asked should not matter, but that is worth a glance. The other three methods already hold their MIME type before the read.

For the bucket rule I keep the comparison strict. Suppose the limit is L bytes and m_bServices is true. A file of L bytes gets no bucket request under the present lines, because L < L is false, and AttachBucketRequest returns early for it, because L >= L is true. A file of L + 1 bytes gets one in both cases. With m_bServices false, neither version attaches anything at any size. The early return is the exact negation of the old condition, so there is no off-by-one to introduce.

The bucket request keeps its contents too: the URL from the table and map IDs of the source, AddCompression but no AddAuthorization, the ACTION_UPDATE constant even when the main request creates a file, the shared callback, the transaction flag and the source. It is still only attached through m_oBucketRequest, not sent. I pass the transaction flag and length in explicitly rather than reading them back from the main request, so the helper relies on nothing that AddSource might do to it.

A concrete upload shows the rest. Take UpdateFormData with a 2048-byte file, isAWS() true and no callback. Today the request is a POST with ContentType MIME_JSON and ContentLength 2048, m_aPostData holds the 2048 bytes, and SendRequest's result goes into oResult. Under the new lines CreateFilePostRequest sets the same method, type and length, the same bytes come back through the out parameter, and SendByCallback returns what SendRequest returns. With a callback, SendRequestAsync runs and SendByCallback returns null, which is what oResult stays at today in that case.

The failure path deserves the same check. If NewMapFile is given a path that does not exist, the FileStream constructor throws, the catch block stores the exception message in m_szLastError, logs under "AppData.NewMapFile" and calls the callback with null if there is one. ReportRequestFailure does those three things in that order, with the label passed as a literal from each method. Since the helper does not catch anything itself, an exception thrown inside the callback still escapes just as it does now.

I leave ReadPdfToJdfFormFileLocal's own catch block alone. It takes no callback, so its two statements are already the whole story, and passing a null callback only to reach the helper would say less than the code there does. It does share CreateFilePostRequest, and its path argument is oInFile rather than oFile, because oFile is where the converted output goes. Swapping those two is the easiest mistake to make here.

A test should pin down the boundary and the two send styles. I would cover a payload exactly at the limit and one byte above it, for both creating and replacing a map file, and check whether m_oBucketRequest is set. I would also check that a missing upload file gives a null return without a callback and exactly one null call with one, and that the ContentLength of a form upload equals the file's size. For the PDF conversion, the posted bytes should match the input file. These hold under the present lines as well, which makes them a fair guard for a change that promises no visible difference.

@@ -95,23 +95,10 @@
 				}
                 string szUrl = GetUpdateFormDataUrl(szMapID, szMasterFormID, szFID, szMapFileID, szFormPreDataID);
 
-                byte[] bytes = null;
-                // FileShare.ReadWrite lets the file be read even while another handle still has it
-                // open for writing.
-                using (FileStream fileStream = new FileStream(oFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    bytes = FileUtils.ReadFully(fileStream);
-                }
-
-                HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(new Uri(szUrl));
-                oRequest.Method = HTTP_POST;
                 // The body type depends on the backend: JSON when isAWS() is true, XML otherwise.
-                oRequest.ContentType = isAWS() ? MIME_JSON : MIME_XML;
-                // The length comes from the bytes read, but the body is not written here; the
-                // bytes travel on the request in m_aPostData.
-                oRequest.ContentLength = bytes.Length;
-                AddAuthorization(oRequest);
-                AddCompression(oRequest);
+                string szMimeType = isAWS() ? MIME_JSON : MIME_XML;
+                byte[] bytes;
+                HttpWebRequest oRequest = CreateFilePostRequest(szUrl, oFile, szMimeType, out bytes);
 
                 AppDataRequest oAppDataRequest = new AppDataRequest(AppDataRequest.ACTION_UPDATE, AppDataRequest.OBJECT_FORM_DATA, oRequest, fnCallback);
                 oAppDataRequest.m_oArgs.put("MapID", szMapID);
@@ -125,25 +112,11 @@
                 oAppDataRequest.m_oData = oFile;
                 oAppDataRequest.m_bTransaction = bIsTransaction;
                 oAppDataRequest.m_aPostData = bytes;
-				// Choosing async only when a callback exists means a synchronous caller always
-				// gets SendRequest's result as the return value.
-				if (fnCallback != null) {
-					SendRequestAsync(oAppDataRequest);
-				} else {
-	                oResult = SendRequest(oAppDataRequest);
-				}
-
-            }
-            catch (Exception e)
-            {
-                m_szLastError = e.Message;
-                App.e("AppData.UpdateFormData", e);
-                // The callback is called with null on failure so an async caller is not left
-                // waiting for a completion that will never come.
-                if (fnCallback != null)
-                {
-                    fnCallback(null);
-                }
+                oResult = SendByCallback(oAppDataRequest, fnCallback);
+            }
+            catch (Exception e)
+            {
+                ReportRequestFailure("AppData.UpdateFormData", e, fnCallback);
             }
             return oResult;
         }
@@ -173,21 +146,11 @@
                 oAppDataRequest.m_oArgs.put("FID", szFID);
                 oAppDataRequest.m_oArgs.put("FormPreDataID", szFormPreDataID);
                 oAppDataRequest.m_bTransaction = bIsTransaction;
-				if (fnCallback != null) {
-					SendRequestAsync(oAppDataRequest);
-				} else {
-	                oResult = SendRequest(oAppDataRequest);
-				}
-
-            }
-            catch (Exception e)
-            {
-                m_szLastError = e.Message;
-                App.e("AppData.DeleteFormData", e);
-                if (fnCallback != null)
-                {
-                    fnCallback(null);
-                }
+                oResult = SendByCallback(oAppDataRequest, fnCallback);
+            }
+            catch (Exception e)
+            {
+                ReportRequestFailure("AppData.DeleteFormData", e, fnCallback);
             }
             return oResult;
         }
@@ -242,20 +205,11 @@
                 HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(new Uri(szUrl));
                 AppDataRequest oAppDataRequest = new AppDataRequest(AppDataRequest.ACTION_READ_LIST, AppDataRequest.OBJECT_HELPFILE, oRequest, fnCallback);
                 oAppDataRequest.m_oArgs.put("MapID", szMapID);
-				if (fnCallback != null) {
-					SendRequestAsync(oAppDataRequest);
-				} else {
-	                oResult = SendRequest(oAppDataRequest);
-				}
-            }
-            catch (Exception e)
-            {
-                m_szLastError = e.Message;
-                App.e("AppData.GetHelpFiles", e);
-                if (fnCallback != null)
-                {
-                    fnCallback(null);
-                }
+                oResult = SendByCallback(oAppDataRequest, fnCallback);
+            }
+            catch (Exception e)
+            {
+                ReportRequestFailure("AppData.GetHelpFiles", e, fnCallback);
             }
             return oResult;
         }
@@ -274,18 +228,8 @@
                 // source throws here and is caught below.
                 string szUrl = GetNewMapFileUrl(szNewID, szFileName, oSource.m_szTableID, oSource.m_szMapID);
 
-                byte[] bytes = null;
-                using (FileStream fileStream = new FileStream(oFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    bytes = FileUtils.ReadFully(fileStream);
-                }
-
-                HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(new Uri(szUrl));
-                oRequest.Method = HTTP_POST;
-                oRequest.ContentType = szMimeType;
-                oRequest.ContentLength = bytes.Length;
-                AddAuthorization(oRequest);
-                AddCompression(oRequest);
+                byte[] bytes;
+                HttpWebRequest oRequest = CreateFilePostRequest(szUrl, oFile, szMimeType, out bytes);
 
                 AppDataRequest oAppDataRequest = new AppDataRequest(AppDataRequest.ACTION_CREATE, AppDataRequest.OBJECT_MAPFILE, oRequest, fnCallback);
                 oAppDataRequest.m_oArgs.put("NewID", szNewID);
@@ -297,38 +241,12 @@
                 // AddSource runs after the args are filled, so whatever it adds for the source is
                 // added to the NewID, FileName and MimeType args already on the request.
                 AddSource(oSource, oAppDataRequest);
-                // The test is strictly greater-than: a payload exactly MAX_AWS_PAYLOAD bytes long
-                // gets no bucket request, and nothing is attached when m_bServices is false,
-                // whatever the size.
-                if (m_bServices && MAX_AWS_PAYLOAD < bytes.Length)
-                {
-                    // store file in bucket
-                    string szBucketUrl = GetBucketMapFileUrl(oSource.m_szTableID, oSource.m_szMapID);
-                    HttpWebRequest oBucketRequest = (HttpWebRequest)WebRequest.Create(new Uri(szBucketUrl));
-                    AddCompression(oBucketRequest);
-                    // The bucket request shares the callback, the transaction flag and the source
-                    // of the main request, and has compression but no body of its own here.
-                    AppDataRequest oAppDataBuketRequest = new AppDataRequest(AppDataRequest.ACTION_UPDATE, AppDataRequest.OBJECT_MAPFILE, oBucketRequest, fnCallback);
-                    oAppDataBuketRequest.m_bTransaction = bIsTransaction;
-                    AddSource(oSource, oAppDataBuketRequest);
-                    // The bucket request is not sent here; it only rides on the main request
-                    // through m_oBucketRequest.
-                    oAppDataRequest.m_oBucketRequest = oAppDataBuketRequest;
-                }
-				if (fnCallback != null) {
-					SendRequestAsync(oAppDataRequest);
-				} else {
-	                oResult = SendRequest(oAppDataRequest);
-				}
-            }
-            catch (Exception e)
-            {
-                m_szLastError = e.Message;
-                App.e("AppData.NewMapFile", e);
-                if (fnCallback != null)
-                {
-                    fnCallback(null);
-                }
+                AttachBucketRequest(oSource, oAppDataRequest, bytes.Length, bIsTransaction, fnCallback);
+                oResult = SendByCallback(oAppDataRequest, fnCallback);
+            }
+            catch (Exception e)
+            {
+                ReportRequestFailure("AppData.NewMapFile", e, fnCallback);
             }
             return oResult;
         }
@@ -357,20 +275,11 @@
                 oAppDataRequest.m_oData = oFile;
                 oAppDataRequest.m_bTransaction = bIsTransaction;
                 AddSource(oSource, oAppDataRequest);
-				if (fnCallback != null) {
-					SendRequestAsync(oAppDataRequest);
-				} else {
-	                oResult = SendRequest(oAppDataRequest);
-				}
-            }
-            catch (Exception e)
-            {
-                m_szLastError = e.Message;
-                App.e("AppData.RotateMapFile", e);
-                if (fnCallback != null)
-                {
-                    fnCallback(null);
-                }
+                oResult = SendByCallback(oAppDataRequest, fnCallback);
+            }
+            catch (Exception e)
+            {
+                ReportRequestFailure("AppData.RotateMapFile", e, fnCallback);
             }
             return oResult;
         }
@@ -387,18 +296,8 @@
             {
                 string szUrl = GetUpdateMapFileUrl(szMapFileID, szFileName, oSource.m_szMapID);
 
-                byte[] bytes = null;
-                using (FileStream fileStream = new FileStream(oFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    bytes = FileUtils.ReadFully(fileStream);
-                }
-
-                HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(new Uri(szUrl));
-                oRequest.Method = HTTP_POST;
-				oRequest.ContentType = szMimeType;
-                oRequest.ContentLength = bytes.Length;
-                AddAuthorization(oRequest);
-                AddCompression(oRequest);
+                byte[] bytes;
+                HttpWebRequest oRequest = CreateFilePostRequest(szUrl, oFile, szMimeType, out bytes);
 
                 AppDataRequest oAppDataRequest = new AppDataRequest(AppDataRequest.ACTION_UPDATE, AppDataRequest.OBJECT_MAPFILE, oRequest, fnCallback);
                 oAppDataRequest.m_oArgs.put("MapFileID", szMapFileID);
@@ -408,33 +307,12 @@
                 oAppDataRequest.m_bTransaction = bIsTransaction;
                 oAppDataRequest.m_aPostData = bytes;
                 AddSource(oSource, oAppDataRequest);
-                // Same threshold as NewMapFile, and the bucket URL again uses the source's table
-                // and map IDs rather than the map file ID.
-                if (m_bServices && MAX_AWS_PAYLOAD < bytes.Length)
-                {
-                    // store file in bucket
-                    string szBucketUrl = GetBucketMapFileUrl(oSource.m_szTableID, oSource.m_szMapID);
-                    HttpWebRequest oBucketRequest = (HttpWebRequest)WebRequest.Create(new Uri(szBucketUrl));
-                    AddCompression(oBucketRequest);
-                    AppDataRequest oAppDataBuketRequest = new AppDataRequest(AppDataRequest.ACTION_UPDATE, AppDataRequest.OBJECT_MAPFILE, oBucketRequest, fnCallback);
-                    oAppDataBuketRequest.m_bTransaction = bIsTransaction;
-                    AddSource(oSource, oAppDataBuketRequest);
-                    oAppDataRequest.m_oBucketRequest = oAppDataBuketRequest;
-                }
-				if (fnCallback != null) {
-					SendRequestAsync(oAppDataRequest);
-				} else {
-	                oResult = SendRequest(oAppDataRequest);
-				}
-            }
-            catch (Exception e)
-            {
-                m_szLastError = e.Message;
-                App.e("AppData.UpdateMapFile", e);
-                if (fnCallback != null)
-                {
-                    fnCallback(null);
-                }
+                AttachBucketRequest(oSource, oAppDataRequest, bytes.Length, bIsTransaction, fnCallback);
+                oResult = SendByCallback(oAppDataRequest, fnCallback);
+            }
+            catch (Exception e)
+            {
+                ReportRequestFailure("AppData.UpdateMapFile", e, fnCallback);
             }
             return oResult;
         }
@@ -460,20 +338,11 @@
                 oAppDataRequest.m_oArgs.put("MapFileID", szMapFileID);
                 oAppDataRequest.m_bTransaction = bIsTransaction;
                 AddSource(oSource, oAppDataRequest);
-				if (fnCallback != null) {
-					SendRequestAsync(oAppDataRequest);
-				} else {
-	                oResult = SendRequest(oAppDataRequest);
-				}
-            }
-            catch (Exception e)
-            {
-                m_szLastError = e.Message;
-                App.e("AppData.DeleteMapFile", e);
-                if (fnCallback != null)
-                {
-                    fnCallback(null);
-                }
+                oResult = SendByCallback(oAppDataRequest, fnCallback);
+            }
+            catch (Exception e)
+            {
+                ReportRequestFailure("AppData.DeleteMapFile", e, fnCallback);
             }
             return oResult;
         }
@@ -725,20 +594,9 @@
 			{
                 string szMimeType = MIME_PDF;
                 string szUrl = GetPdfToJdfFormLocalUrl(oSource.m_szMapID, szMasterFormID, szFileID, szFeatureMeta);
-                byte[] bytes = null;
-                // The input PDF is read in full before the request is built, so ContentLength
-                // matches the bytes sent in m_aPostData.
-                using (FileStream fileStream = new FileStream(oInFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    bytes = FileUtils.ReadFully(fileStream);
-                }
-
-                HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(new Uri(szUrl));
-                oRequest.Method = HTTP_POST;
-                oRequest.ContentType = szMimeType;
-                oRequest.ContentLength = bytes.Length;
-                AddAuthorization(oRequest);
-                AddCompression(oRequest);
+                // The body is the input PDF; oFile only receives the converted result.
+                byte[] bytes;
+                HttpWebRequest oRequest = CreateFilePostRequest(szUrl, oInFile, szMimeType, out bytes);
 
                 AppDataRequest oAppDataRequest = new AppDataRequest(AppDataRequest.ACTION_READ, AppDataRequest.OBJECT_UPGRADE_PDF_TO_JDF_FILE, oRequest, null);
                 oAppDataRequest.m_oArgs.put("URL", szUrl);
@@ -883,5 +741,75 @@
             clearRequest();
             return null;
         }
+
+        /// <summary>
+        /// Reads a local file in full and builds the POST request that uploads it. The body is not
+        /// written here; the caller passes the bytes on in m_aPostData.
+        /// </summary>
+        private HttpWebRequest CreateFilePostRequest(string szUrl, string szFile, string szMimeType, out byte[] bytes)
+        {
+            // FileShare.ReadWrite lets the file be read even while another handle still has it
+            // open for writing.
+            using (FileStream fileStream = new FileStream(szFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                bytes = FileUtils.ReadFully(fileStream);
+            }
+
+            HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(new Uri(szUrl));
+            oRequest.Method = HTTP_POST;
+            oRequest.ContentType = szMimeType;
+            oRequest.ContentLength = bytes.Length;
+            AddAuthorization(oRequest);
+            AddCompression(oRequest);
+            return oRequest;
+        }
+
+        /// <summary>
+        /// Attaches a companion bucket request to a map file upload that is too large for the
+        /// service. It is not sent here; it only rides on the main request.
+        /// </summary>
+        private void AttachBucketRequest(GeoSource oSource, AppDataRequest oAppDataRequest, int nLength, bool bIsTransaction, AppDataCore.AppDataListener_onComplete fnCallback)
+        {
+            // A payload exactly MAX_AWS_PAYLOAD bytes long still needs no bucket request.
+            if (!m_bServices || MAX_AWS_PAYLOAD >= nLength)
+            {
+                return;
+            }
+            string szBucketUrl = GetBucketMapFileUrl(oSource.m_szTableID, oSource.m_szMapID);
+            HttpWebRequest oBucketRequest = (HttpWebRequest)WebRequest.Create(new Uri(szBucketUrl));
+            AddCompression(oBucketRequest);
+            AppDataRequest oAppDataBucketRequest = new AppDataRequest(AppDataRequest.ACTION_UPDATE, AppDataRequest.OBJECT_MAPFILE, oBucketRequest, fnCallback);
+            oAppDataBucketRequest.m_bTransaction = bIsTransaction;
+            AddSource(oSource, oAppDataBucketRequest);
+            oAppDataRequest.m_oBucketRequest = oAppDataBucketRequest;
+        }
+
+        /// <summary>
+        /// Sends asynchronously and returns null when a callback is given; otherwise sends
+        /// synchronously and returns the result.
+        /// </summary>
+        private JSONObject SendByCallback(AppDataRequest oAppDataRequest, AppDataCore.AppDataListener_onComplete fnCallback)
+        {
+            if (fnCallback != null)
+            {
+                SendRequestAsync(oAppDataRequest);
+                return null;
+            }
+            return SendRequest(oAppDataRequest);
+        }
+
+        /// <summary>
+        /// Records and logs a failed request. The callback is called with null so an async caller
+        /// is not left waiting for a completion that will never come.
+        /// </summary>
+        private void ReportRequestFailure(string szMethod, Exception e, AppDataCore.AppDataListener_onComplete fnCallback)
+        {
+            m_szLastError = e.Message;
+            App.e(szMethod, e);
+            if (fnCallback != null)
+            {
+                fnCallback(null);
+            }
+        }
     }
 }
